Every splash image stays on screen for the same time, because one duration applies to the whole sequence. A legal notice that needs reading time forces a short logo to linger as well. Let designers optionally give individual images their own duration, with fades and total sequence length following it. Scenes that set nothing extra should play as they do today.

The sequence is timed from a single number. The total is SplashImages.Length times SplashImageDuration, the current index comes from flooring progress times the image count, and the local time subtracts currentIndex times SplashImageDuration. All three assume equal slots, so there is no way to hold one image longer without stretching every other one. The fade has the same assumption: both its halfway test and its fade-out end use SplashImageDuration.

I want an optional array of durations matched to SplashImages by index, with SplashImageDuration staying as the fallback. Replacing the single float with an array would discard values already set in scenes, and wrapping image and duration in a new serialized type would break the existing SplashImages references. A parallel array leaves both fields alone. An entry that is missing, zero or negative falls back to the shared value, so a designer who wants only the second image to differ can leave the first at zero and stop after the second.

With unequal slots the index can no longer come from a proportion of progress. Instead I walk forward from the first image, adding up durations until the elapsed time falls inside the current slot, and keep that slot's start and length. Take three images with a shared duration of 2, a fade of 0.5 and an override of 4 for the second. At 4.5 seconds the present lines have a total of 6, progress 0.75, index 2 and local time 0.5, so the third image has just reached full alpha. The new lines have a total of 8, index 1, a slot starting at 2 and local time 2.5, so the second image is still showing at full alpha. Its fade-out begins at local time 3.5. With no overrides, 3.2 seconds gives index 1 and local time 1.2 either way.

The walk stops at the last image, so rounding in the sums cannot push the index past the array. With no images the summed total is still zero, so the comment about progress being infinity or NaN stays true. An override shorter than twice FadeDuration never reaches full alpha: at 0.5 seconds with a 0.5 fade it peaks at 0.5. The shared duration already behaves that way, so I leave it as it is. Summing floats instead of multiplying may differ in the last digit for some durations, which is not noticeable on screen.

The bootstrapper waits on IsFinished, so its wait should lengthen or shorten with the new total, which is the intended result. A test should pin down the index and alpha on both sides of a slot boundary with mixed durations, the fallback for a short array and for a zero entry, and unchanged timing when the array is null or empty.

@@ -20,6 +20,9 @@
         public Image[] SplashImages;
         public float ParrallaxDistance;
         public float SplashImageDuration;
+        // Optional durations matched to SplashImages by index. Missing, zero or negative entries
+        // fall back to SplashImageDuration.
+        public float[] SplashImageDurationOverrides;
         public float FadeDuration;
 
         private float startTime;
@@ -62,9 +65,24 @@
             }
         }
 
+        private float GetImageDuration(int index)
+        {
+            if (SplashImageDurationOverrides != null
+                && index < SplashImageDurationOverrides.Length
+                && SplashImageDurationOverrides[index] > 0)
+            {
+                return SplashImageDurationOverrides[index];
+            }
+            return SplashImageDuration;
+        }
+
         private void Update()
         {
-            var SplashScreenTime = SplashImages.Length * SplashImageDuration;
+            var SplashScreenTime = 0f;
+            for (int i = 0; i < SplashImages.Length; i++)
+            {
+                SplashScreenTime += GetImageDuration(i);
+            }
             var currentTime = (Time.time - startTime);
             // With no images the total is zero, so progress is infinity or NaN; both fail progress
             // < 1 and the loading branch runs from the first frame.
@@ -72,9 +90,17 @@
 
             if (progress < 1)
             {
-                // Example: with 3 images of 2 seconds, at 3.2 seconds progress is about 0.53,
-                // giving index 1 and a local image time of 1.2.
-                var currentIndex = Mathf.FloorToInt(progress * SplashImages.Length);
+                // Example: with images of 2, 4 and 2 seconds, at 4.5 seconds the walk stops at
+                // index 1, which started at 2, giving a local image time of 2.5.
+                var currentIndex = 0;
+                var imageStartTime = 0f;
+                var imageDuration = GetImageDuration(0);
+                while (currentIndex < SplashImages.Length - 1 && currentTime >= imageStartTime + imageDuration)
+                {
+                    imageStartTime += imageDuration;
+                    currentIndex++;
+                    imageDuration = GetImageDuration(currentIndex);
+                }
 
                 Image activeImage = SplashImages[currentIndex];
                 foreach (var splashImage in SplashImages)
@@ -82,19 +108,19 @@
                     splashImage.enabled = splashImage == activeImage;
                 }
                 
-                var currentImageTime = currentTime - (currentIndex * SplashImageDuration);
+                var currentImageTime = currentTime - imageStartTime;
 
                 float alpha;
                 // The first half of an image fades in over FadeDuration and the second half fades
                 // out over the last FadeDuration. With duration 2 and fade 0.5, local time 0.25
                 // gives alpha 0.5 and local time 1.8 gives 0.4.
-                if (currentImageTime < SplashImageDuration * 0.5)
+                if (currentImageTime < imageDuration * 0.5)
                 {
                     alpha = Mathf.Clamp01(Mathf.InverseLerp(0, FadeDuration, currentImageTime));
                 }
                 else
                 {
-                    alpha = Mathf.Clamp01(Mathf.InverseLerp(SplashImageDuration, SplashImageDuration - FadeDuration, currentImageTime));
+                    alpha = Mathf.Clamp01(Mathf.InverseLerp(imageDuration, imageDuration - FadeDuration, currentImageTime));
                 }
                 
                 color.a = alpha;
